Asking a typed collection, through IList, whether it contains an object of a type it refuses, or for that object's index, throws ArgumentException. Such lookups should answer false and -1, as IList callers expect. Null arguments and list-changing members should stay strict.

The type check exists to keep unwanted items out, but Contains and IndexOf apply it in the same way as the members that change the list. When IsValidItemType refuses the value, both go to the else branch and throw ArgumentException. A lookup puts nothing into the collection, so there is nothing to protect. The question has a correct answer: an item the collection refuses is not in it. General code that holds an IList expects false or -1 here and has no reason to guard a query with a catch.

Take the StringList subclass, which accepts only strings, holding "a" and "b". Today Contains(42) throws with a message saying that "StringList" cannot contain objects of the type "Int32", and IndexOf(42) does the same. Afterwards the first gives false and the second gives -1. Contains("b") gives true and IndexOf("b") gives 1 both before and after, because the accepted branch keeps delegating to m_items.

I could drop the type check from the two lookups and let the ArrayList search decide. I prefer to keep asking IsValidItemType: the subclass remains the authority on membership, and a foreign object with a generous Equals cannot be reported as present. I also leave Remove alone. It is a request to change the list, and a wrong type there more likely points to a caller's mistake, so the exception is still useful. Null keeps raising ArgumentNullException everywhere, since that rejection comes before the type question.

The header comment states that wrong-type lookups throw, so it has to describe the new split between lookups and list-changing members. The visible difference for callers is that an ArgumentException from these two lookups no longer arrives; any code or test that relies on it still has to be checked. Tests should pin false and -1 for a refused type on both an empty and a filled list, the unchanged answers for accepted items, and the continued exception from Add and Remove.

@@ -1,8 +1,9 @@
 /*
  * Base for collections that accept only items of types a subclass allows, backed by a single
  * ArrayList. Each IList member that takes an object first rejects null with ArgumentNullException
- * and then asks IsValidItemType, throwing ArgumentException for a refused type. Lookups with a
- * wrong type therefore throw instead of returning false or -1. Those members are explicit, so they
+ * and then asks IsValidItemType. Members that change the list throw ArgumentException for a refused
+ * type. The lookups Contains and IndexOf return false and -1 for it instead, because a refused item
+ * is never a member of the collection. All members that take an object are explicit, so they
  * are reachable only through an IList reference. RemoveAt, Clear, Count, CopyTo and enumeration go
  * straight to m_items with no checks.
  */
@@ -117,12 +118,12 @@
 			
 			if (IsValidItemType(value))
 			{
-				return m_items.Contains(value);			
-			}
-			else
-			{
-				throw new ArgumentException(String.Format("Collection \"{0}\" cannot contain objects of the type \"{1}\"",
-					this.GetType().Name, value.GetType().Name));
+				return m_items.Contains(value);
+			}
+			else
+			{
+				// a lookup stores nothing, so a refused type is simply not found
+				return false;
 			}
 		}
 			
@@ -145,8 +146,8 @@
 			}
 			else
 			{
-				throw new ArgumentException(String.Format("Collection \"{0}\" cannot contain objects of the type \"{1}\"",
-					this.GetType().Name, value.GetType().Name));
+				// a lookup stores nothing, so a refused type is simply not found
+				return -1;
 			}
 		}
 
